In the past-day intraday window, the panel with trades and price/volume statistics is fixed at 260 pixels. On a small window it takes room the chart needs, on a large one its columns cannot be widened, and it cannot be put away. Let the user drag the panel's left edge to resize it, and let Ctrl+T hide it and bring it back at the same width. Dragging must leave the chart a usable width, and shrinking the window after widening the panel must not bury the chart. The window should open with the panel shown at its present width.

The constructor builds a local Panel docked right with Width = 260, puts the trades view and the statistics view into it, and adds it after the chart, which fills the rest. No field keeps a reference to that panel once the constructor ends, and nothing sits between it and the chart. The split is therefore decided once, in code, and the user has no say in it. With a client width of 884 the chart always gets 624 pixels and the panel 260, whether the user is reading the curve or going through the trades.

I want two things from the panel: a draggable edge and a way to put it away. Both need to reach it after the constructor ends, so it becomes a field, together with a splitter. A SplitContainer would also work, but it means re-parenting the chart and turning a right-hand width into a splitter distance measured from the left. The form is already laid out by docking, and a Splitter docked right fits that directly. The order of adding matters, because docking runs from the last control added to the first: chart, splitter, panel gives the panel the right edge, the splitter the strip next to it and the chart whatever remains. I leave a comment there, since swapping two of those calls would quietly break the layout. The splitter also needs its own colour, because it would otherwise take the form's background and be hard to find.

The splitter's own limits cover dragging: 160 pixels at least for the panel and 300 for the chart. They only act during a drag, though. Suppose the window is maximised at a client width of 1920 and the user pulls the panel out to 1500. Restoring the window to 884 would leave the panel at 1500, with the chart squeezed to nothing and the splitter pushed off the left side, out of reach. So a resize has to cut the panel back as well. With a 4 pixel splitter the room is 884 - 4 - 300 = 580, so the panel drops to 580 and the chart keeps 300.

That cut must not go below the opening width, or a small window would start behaving differently from now. At a client width of 500 the room is only 196, but the limit is the larger of 196 and 260, so the panel stays at 260 as it does today, and the chart loses only the splitter's 4 pixels. A panel the user has narrowed to 200 is left alone, because the rule only ever reduces. Minimising has to be skipped, since the client area collapses then and a wide panel would come back at 260.

For hiding, I handle Ctrl+T in ProcessCmdKey, which sees the key whether the chart or one of the views has the focus. Every other key goes to the base method. Panel and splitter are switched together, so no stray strip remains, and at 884 the chart then has the full width. If the focus is inside the panel when it disappears, I hand it to the chart first. The width is not touched by hiding, so the panel returns as it was. It still has to be checked that the chart makes no use of Ctrl+T itself, because the form would now take it.

The views stay alive while hidden, and SetGoodsChange still assigns the data source regardless of visibility, so trades arriving in the meantime are there when the panel returns. QuoteChartManager creates the form from a goods and a date and passes both kinds of data in; those signatures stay as they are.

A test should pin the opening width of 260, the drop from 1500 to 580 at 884, the unchanged 260 at 500, a wide panel surviving a minimise, and two presses of Ctrl+T restoring both visibility and width.

@@ -8,11 +8,18 @@
     /// <summary>
     /// The intraday chart of one past day of a goods, with that day's trades and price/volume
     /// statistics beside it. QuoteChartManager.Open creates it; the trades and statistics arrive
-    /// through QuoteChartManager.SetGoodsChange and SetPriceVolume.
+    /// through QuoteChartManager.SetGoodsChange and SetPriceVolume. Dragging the left edge of the
+    /// side panel resizes it; Ctrl+T hides it or brings it back.
     /// </summary>
     public class HistoryMinuteTikForm : Form
     {
+        private const int SideWidth = 260;
+        private const int MinSideWidth = 160;
+        private const int MinChartWidth = 300;
+
         private readonly QuoteChart m_Chart;
+        private readonly Panel m_Side;
+        private readonly Splitter m_SideSplitter;
         private readonly PriceChangeView m_ChangeView;
         private readonly PriceVolumeView m_VolumeView;
 
@@ -29,11 +36,15 @@
             m_Chart.AddSubordinationIndex(0, goods.HasVolume ? "VOL" : "MACD");
             m_ChangeView = new PriceChangeView { Dock = DockStyle.Fill, Goods = goods };
             m_VolumeView = new PriceVolumeView { Dock = DockStyle.Bottom, Height = 180, Goods = goods, History = true };
-            Panel side = new Panel { Dock = DockStyle.Right, Width = 260 };
-            side.Controls.Add(m_ChangeView);
-            side.Controls.Add(m_VolumeView);
+            m_Side = new Panel { Dock = DockStyle.Right, Width = SideWidth };
+            m_Side.Controls.Add(m_ChangeView);
+            m_Side.Controls.Add(m_VolumeView);
+            m_SideSplitter = new Splitter { Dock = DockStyle.Right, Width = 4, MinSize = MinSideWidth, MinExtra = MinChartWidth, BackColor = Color.DimGray };
+            // Docking runs from the last control added to the first: panel, splitter, then the chart.
             Controls.Add(m_Chart);
-            Controls.Add(side);
+            Controls.Add(m_SideSplitter);
+            Controls.Add(m_Side);
+            Resize += delegate { FitSide(); };
             m_Chart.Goods = goods;
         }
 
@@ -44,6 +55,24 @@
         {
             m_Chart.UpdateTradeDate();
             m_Chart.ChartRefresh();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.T)) return base.ProcessCmdKey(ref msg, keyData);
+            bool show = !m_Side.Visible;
+            if (!show && m_Side.ContainsFocus) m_Chart.Focus();
+            m_SideSplitter.Visible = show;
+            m_Side.Visible = show;
+            return true;
+        }
+
+        /// <summary>Cuts a widened side panel back when the window no longer has room for it and the chart.</summary>
+        private void FitSide()
+        {
+            if (WindowState == FormWindowState.Minimized) return;
+            int room = ClientSize.Width - m_SideSplitter.Width - MinChartWidth;
+            m_Side.Width = Math.Min(m_Side.Width, Math.Max(SideWidth, room));
         }
 
         internal void SetGoodsChange(GoodsChangeDetailEventArgs e)
